Adding an app to the build settings can silently misalign its values. If the parallel lists are already out of step with each other or with numberOfSkins, for example after a hand-edited settings file is loaded, the new app's values end up at different indices. The add should be refused instead.

addSkin appends one value to each of the 21 parallel lists and then increments numberOfSkins. It never checks that the lists start out equal in length. The header comment admits the alignment only holds "as long as nothing else edits them". The fields are public and the whole object is rebuilt from JSON elsewhere, so nothing enforces that. Callers index appsSkin and useForceInput with the same selectedApp, which only makes sense if position i means the same app in every list.

Take numberOfSkins = 2, appsName with 3 entries and every other list with 2. Today addSkin puts the new appName at index 3 and everything else at index 2. Index 2 then pairs an old name with the new app's skin and settings, and numberOfSkins becomes 3. With the change, addSkin throws InvalidOperationException before touching any list. Nothing is appended and numberOfSkins stays at 2. The case where all lists agree but numberOfSkins has drifted, say 0 while the lists hold 2, is now refused too, because the counter is the one value the check compares against.

I check against numberOfSkins rather than only against appsName.Count so that counter drift is caught as well. I also run the whole check before the first Add. Validating inside the sequence of appends would leave a half-written entry behind, which is worse than the current behaviour. I considered trimming or padding the lists to repair them, but guessing which entries belong together would hide corrupt data rather than expose it. I chose an exception over silently returning because addSkin returns void, and a skipped add would go unnoticed. InvalidOperationException fits: the arguments are fine, and the object's state is what is wrong. System is already imported.

The four keystore and keyalias lists have to be read through this., because the parameters shadow them. I add a sentence to the addSkin summary documenting the throw. A test should build an instance, add two skins, append one extra entry to a single list, and assert that addSkin throws and leaves every count unchanged. A second case should set numberOfSkins off by one with equal lists and expect the same refusal.

@@ -51,6 +51,8 @@
     /// The parameter order differs from the field layout, so callers must match arguments to this
     /// signature. For example, appVersion comes before appResourcesAssets here, while the fields
     /// declare them the other way round.
+    /// Throws InvalidOperationException, without appending anything, when the lists are not all
+    /// equal in length to numberOfSkins, since appending would pair values of different apps.
     /// </summary>
     public void addSkin(
         string appName,
@@ -76,6 +78,25 @@
         string keystorePass
     )
     {
+        int[] counts =
+        {
+            appsName.Count, appsCompanyName.Count, appsBundleIdentifier.Count, appsFileName.Count,
+            appsBuildPath.Count, appsResourcesAssets.Count, appsVersion.Count, appsBundleVersionCode.Count,
+            appsGooglePlaySenderID.Count, appsWNSIdentityName.Count, appsWSACertPath.Count,
+            appsWSACertPassword.Count, this.keyaliasName.Count, this.keyaliasPass.Count,
+            this.keystoreName.Count, this.keystorePass.Count, useForceInput.Count,
+            enabledNotificationAndroid.Count, enabledNotificationiOS.Count, enabledNotificationWNS.Count,
+            appsSkin.Count
+        };
+        foreach (int count in counts)
+        {
+            if (count != numberOfSkins)
+            {
+                throw new InvalidOperationException(
+                    "Setting lists are out of step with numberOfSkins (" + numberOfSkins + "); refusing to add a skin.");
+            }
+        }
+
         appsName.Add(appName);
         appsCompanyName.Add(appCompanyName);
 
